When the result list or its subgraph cannot be built, or comes out smaller than expected, nothing says why. An article without a device type fails with a general exception that does not name the article. An article with several types silently uses the first. A missing, wrongly typed or unreadable "ShowArticles" value is equally hard to trace. Please make these cases diagnosable from the standard .NET trace output, and record what triggers a rebuild and how many devices and options result. Exceptions, their texts and the results themselves must stay as they are.

The rebuild of the result list depends on data that comes from elsewhere: device types from the product service, a "ShowArticles" property on the device family, and options whose group type has to match the graph type. When any of that data is wrong, the present code either throws something that does not say which piece is at fault, or carries on with a choice nobody can see. There is no tracing around any of these points, so the only way to find the cause is to attach a debugger and repeat the same selection.

The article lookup is the clearest case. It selects the type names for an article and calls First on them. With no type, First throws an InvalidOperationException about an empty sequence, and the article identifier is lost even though it is in the loop variable. With more than one type, the rest are dropped without a word. For an article "A7" with types "T1" and "T2", the module goes under "T1" and nothing hints that "T2" was an option, which is puzzling for anyone who looks for it there.

The "ShowArticles" handling has two blind spots. The value is cast with "as string" straight away, so a missing key and, say, a boxed boolean both become null and end in the same exception text. Then Convert.ToBoolean rejects anything other than true or false with a FormatException, and whoever reads that later has to work out which setting it concerns. A value of "yes" therefore fails today without the property being named by our code.

I use System.Diagnostics.Trace for this. It is part of the framework and needs no new dependency or constructor parameter, and listeners can be configured from outside. The program may well have a logging service reachable through the service locator, but nothing at these places uses one, and guessing at its interface would be worse than using the standard facility. Every message starts with the class name so that entries can be filtered.

The alternative would be to put the details into the exceptions, for example by throwing a DecisionGraphEditorException that names the article. That reads well, but it changes exception types and texts that some handler may rely on. I prefer to write the detail to the trace just before the failure and let exactly the same exception continue. For the boolean conversion this means catching FormatException, tracing the raw text and rethrowing with a bare throw, so the stack trace survives.

For the lookup I materialise the type names into a list, so that I can count them without asking the product service twice. With no types I write an error naming the article, and the First call on the empty list still throws InvalidOperationException. With "T1" and "T2" I write a warning that lists both and says "T1" is used, and the device type is still "T1". The one difference is that all names are now read instead of only the first; an article probably has only a handful, so I accept that.

For the property I keep the raw object before the cast. If it is null, the trace says the property is missing or null, because I cannot safely claim which of the two it is. If it is something else, the trace gives the type name, so a boxed true is reported as System.Boolean. Either way the existing exception follows with its text untouched. A value of "yes" is now written out in an error entry before the FormatException leaves the method, while "True" converts as before and produces no error entry.

Failures are not the only thing worth seeing. A rebuild that succeeds with zero devices looks the same to the user as one that went wrong. So once the new subgraph has been assigned to the model, I trace the number of devices in it together with the "ShowArticles" setting. In article mode that number counts devices and not articles, since articles sharing a type share a device, and the message therefore says devices. After the option query I also trace how many options matched and for which graph type.

The model notification gets an entry as well, written before the old items are released. The order there matters: the list is cleared first, so if building the subgraph then throws, the user is left with an empty list. An entry naming the property that triggered the rebuild, followed by an error entry and no device count, tells that story directly. These are information entries, so a listener that only wants problems can filter them out.

A test can attach a listener and check four things: an article without types yields an error containing its identifier and still throws InvalidOperationException; two types yield a warning and the first is used; "yes" yields an error and a FormatException; and a non-string property gives an entry different from a missing one, with the same DecisionGraphEditorException text in both cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Model;
@@ -84,9 +85,24 @@
     		{
     			foreach (string possibleSubGraphArticleItem in possibleSubGraphItems)
     			{
+    				var deviceTypes = _decisionGraphEditorModel.ProductService.GetDeviceTypesForArticle(possibleSubGraphArticleItem).Select(dt => dt.Name).ToList();
+    				if (deviceTypes.Count == 0)
+    				{
+    					Trace.TraceError("SelectionListViewModel: no device type found for article \"{0}\".", possibleSubGraphArticleItem);
+    				}
+    				else if (deviceTypes.Count > 1)
+    				{
+    					Trace.TraceWarning("SelectionListViewModel: article \"{0}\" has {1} device types ({2}), only \"{3}\" is used.",
+    									   possibleSubGraphArticleItem,
+    									   deviceTypes.Count,
+    									   string.Join(", ", deviceTypes.ToArray()),
+    									   deviceTypes[0]);
+    				}
+
     				// First throws InvalidOperationException when the product service knows no
-    				// device type for the article; only the first type name is used.
-    				var deviceType = _decisionGraphEditorModel.ProductService.GetDeviceTypesForArticle(possibleSubGraphArticleItem).Select(dt => dt.Name).First();
+    				// device type for the article. The exception does not name the article, the
+    				// trace entry above does. Only the first type name is used.
+    				var deviceType = deviceTypes.First();
     				Device existingDevice = subGraph.GetDevices(subGraphProject).FirstOrDefault(n => n.DeviceTypeId == deviceType);
     				// Articles with the same device type share one device. Articles A1 and A2,
     				// both of type T, give one device T with modules A1 and A2, and CreateModule
@@ -131,16 +147,35 @@
     			throw new DecisionGraphEditorException("deviceFamily is null.");
     		}
 
-    		// A missing key and a value that is not a string both end in the exception below.
-    		string showArticlesValue = deviceFamily.Properties.GetKeyValue("ShowArticles") as string;
+    		// A missing key and a value that is not a string both end in the exception below; only
+    		// the trace entry tells them apart.
+    		object showArticlesProperty = deviceFamily.Properties.GetKeyValue("ShowArticles");
+    		string showArticlesValue = showArticlesProperty as string;
     		if (showArticlesValue == null)
     		{
+    			if (showArticlesProperty == null)
+    			{
+    				Trace.TraceError("SelectionListViewModel: device family property \"ShowArticles\" is missing or null.");
+    			}
+    			else
+    			{
+    				Trace.TraceError("SelectionListViewModel: device family property \"ShowArticles\" is of type {0}, not a string.", showArticlesProperty.GetType().FullName);
+    			}
     			throw new DecisionGraphEditorException("no given \"ShowArticle\" property.");
     		}
 
     		// Convert.ToBoolean accepts "true" or "false" in any letter case and throws
     		// FormatException for any other text.
-    		bool showArticles = Convert.ToBoolean(showArticlesValue);
+    		bool showArticles;
+    		try
+    		{
+    			showArticles = Convert.ToBoolean(showArticlesValue);
+    		}
+    		catch (FormatException)
+    		{
+    			Trace.TraceError("SelectionListViewModel: device family property \"ShowArticles\" has the value \"{0}\", expected true or false.", showArticlesValue);
+    			throw;
+    		}
 
     		IEnumerable<string> possibleSubGraphItems = _decisionGraphEditorModel.DecisionGraphEvaluationService.GetFilteredIdentifiables(_decisionGraphEditorModel.DecisionGraph, ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture);
     		// A new graph is made on every call and replaces the model's previous ResultSubGraph.
@@ -148,6 +183,9 @@
 
     		AddPossibleItemsToSubGraph(possibleSubGraphItems, subGraph, showArticles);
     		_decisionGraphEditorModel.ResultSubGraph = subGraph;
+
+    		int deviceCount = subGraph.GetProjects(subGraph.GetSolution()).Sum(project => subGraph.GetDevices(project).Count());
+    		Trace.TraceInformation("SelectionListViewModel: result subgraph holds {0} devices (ShowArticles: {1}).", deviceCount, showArticles);
     	}
 
         public override void Dispose()
@@ -168,6 +206,8 @@
                 case "RemoveSelectionOptionValue":
                 case "SelectionOptionValueChanged":
                     {
+                        Trace.TraceInformation("SelectionListViewModel: rebuilding subgraph and list after \"{0}\".", e.PropertyName);
+
                         // Old items are released first, then the subgraph is rebuilt, then the
                         // list is filled again; this order matters because RefreshSelectionList
                         // only appends.
@@ -205,6 +245,10 @@
                                        where selectionOption.Properties.ContainsKey("Value") && suitableGroup.SelectionGroupType == _decisionGraphEditorModel.DecisionGraphType
                                        select selectionOption).ToList();
 
+            Trace.TraceInformation("SelectionListViewModel: {0} selection options with a value match graph type {1}.",
+                                   leafSelectionOptions.Count,
+                                   _decisionGraphEditorModel.DecisionGraphType);
+
             // Group and category are looked up again for each option so each item can build its
             // caption.
             SelectionOptionList.AddRange(from option in leafSelectionOptions
